A page turns all of its buttons and sliders on or off together, so a control that should stay unavailable, such as an offer that cannot be bought right now, comes alive again whenever the page enables its input. Game scripts need a way to tell a page that a given type of button or slider is unavailable and have that hold across transitions, and through anyone re-enabling the page's buttons, until they release it. On release, the control should match whatever state the page's other controls were last given. Pages where nothing is held back must behave exactly as today.

The page gates its input in bulk. The loop that ends in `m_Buttons[i].SetInteractable(bInteractable)` hands the same value to every cached button that is not null, and the slider loop does the same with `m_Sliders`. The class summary states the intent: controls are dead from Awake until a transition-in completes, then they are live. Nothing in either loop allows for a control that has its own reason to stay dead.

The need follows from that. A script can call `SetInteractable(false)` on a single button, but the next bulk call with `true` overwrites it, because the page has no memory of the exception. Bulk calls do not come only from transitions either. The character manager re-enables the buttons of `RESULTS_SCREEN`, and the remove-ads purchase code does so on `DISABLE_ADS_SCREEN`. A script that wants one button kept off would have to reapply its choice after every one of those moments.

So the exception has to live in the page, next to the loops that would otherwise erase it. I keep a set of locked types for buttons and another for sliders, and each loop passes `bInteractable` combined with "this type is not locked". A bulk `false` still turns everything off, and a bulk `true` turns on everything except the locked types. The signatures of the existing methods stay the same.

I key the lock by type rather than by component. The page already refers to controls by the integer value of their type in `m_ButtonReferences` and `m_SliderReferences`, so callers probably think in those terms already. Locking through those dictionaries would be narrower, though: they hold one control per key, and a second button of the same type would stay live beside its locked twin. Comparing `m_Button` across the whole `m_Buttons` array catches every button of that type. The cost is that two buttons sharing a type cannot be locked separately, which seems right for a lock meaning "this action is unavailable".

Releasing a lock is the subtle part. If unlocking simply set the button to `true`, a release in the middle of a transition would give the player a live button while its neighbours are still dead. If it did nothing until the next bulk call, a release on a settled page would leave the button dead for no reason. The page therefore has to remember the last value it handed out, one flag for buttons and one for sliders, stored when each loop finishes. Both flags start as `false`, which agrees with controls being off from Awake.

Take a page with two buttons of different types, where a script wants the first one off. Today, a bulk call with `true` gives `true` to both, whatever the script did before. With the first type locked, the same call gives `false` to the first and `true` to the second, and the remembered flag becomes `true`. Unlocking then evaluates `true && !false`, so the first button becomes live at once. If the last bulk call was `false` instead, unlocking evaluates `false && !false` and the button stays off until the page enables its input.

Repeated calls need some care. Unlocking a type that was never locked should not touch its buttons, since some script may have set one of them individually and a stray release would overwrite that. `HashSet` reports whether `Add` or `Remove` changed anything, so I return early when nothing did. For the same reason, locking or unlocking one type only visits the controls of that type and leaves the others alone.

A lock may also arrive before the page has collected its controls, while `m_Buttons` or `m_Sliders` is still null. The set is created with the object, so the lock is recorded and there is simply nothing to apply yet; the next bulk call honours it. One limit remains: a script that calls `SetInteractable(true)` directly on a locked button can still turn it on until the next bulk call. Preventing that would mean moving the rule into the button class, which is more than a page needs.

Sliders get the same treatment, because they are gated by an identical loop and a half-covered page would be surprising. The bulk slider method stays private, so only the lock itself is public there. The new state is all in private fields, so nothing is added to the inspector or to what scenes store. The class summary needs a further sentence, as it would otherwise promise that every control wakes up once the transition-in completes.

A test should pin down that a locked type stays off after a bulk enable while an unlocked one comes on, and that two buttons of one type lock together. It should check release in both page states, and that releasing a type that was not locked leaves an individually disabled button as it was. A lock set before Awake should also still hold after the first bulk enable. The slider cases have to go through a real transition, since their bulk method is not reachable from outside. With both sets empty the combined condition reduces to `bInteractable`, so pages that never lock anything get the values they get now.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A screen whose content sits under its first child. Buttons and sliders stay non-interactable
-/// from Awake until a transition-in completes.
+/// from Awake until a transition-in completes. Those of a locked type stay non-interactable after
+/// that too, until the type is unlocked.
 /// </summary>
 public class cPage : MonoBehaviour
 {
@@ -79,10 +80,16 @@
     // Button refernce
     cButton[] m_Buttons;
     Dictionary<int, cButton> m_ButtonReferences = new Dictionary<int, cButton>();
+    // Button types held non-interactable whatever the rest of the page does
+    HashSet<int> m_LockedButtons = new HashSet<int>();
+    bool m_bButtonsInteractable; // Last state given to all buttons
 
     // Slider refernce
     cSlider[] m_Sliders;
     Dictionary<int, cSlider> m_SliderReferences = new Dictionary<int, cSlider>();
+    // Slider types held non-interactable whatever the rest of the page does
+    HashSet<int> m_LockedSliders = new HashSet<int>();
+    bool m_bSlidersInteractable; // Last state given to all sliders
 
     // Cache
     cGameManager m_GameManager;
@@ -324,7 +331,32 @@
         {
             if (m_Buttons[i] != null)
             {
-                m_Buttons[i].SetInteractable(bInteractable);
+                m_Buttons[i].SetInteractable(bInteractable && !m_LockedButtons.Contains((int)m_Buttons[i].m_Button));
+            }
+        }
+        m_bButtonsInteractable = bInteractable;
+    }
+
+    /// <summary>
+    /// Holds every button of this type on the page non-interactable, across transitions, until it
+    /// is unlocked. An unlocked button takes the state last given to all of the page's buttons.
+    /// </summary>
+    public void SetButtonLocked(cButton.eButton type, bool bLocked)
+    {
+        int iType = (int)type;
+        bool bChanged = bLocked ? m_LockedButtons.Add(iType) : m_LockedButtons.Remove(iType);
+
+        // Before the buttons are cached the lock is only remembered
+        if (!bChanged || m_Buttons == null)
+        {
+            return;
+        }
+
+        for (int i = 0, count = m_Buttons.Length; i < count; i++)
+        {
+            if (m_Buttons[i] != null && (int)m_Buttons[i].m_Button == iType)
+            {
+                m_Buttons[i].SetInteractable(m_bButtonsInteractable && !bLocked);
             }
         }
     }
@@ -341,7 +373,31 @@
         {
             if (m_Sliders[i] != null)
             {
-                m_Sliders[i].SetInteractable(bInteractable);
+                m_Sliders[i].SetInteractable(bInteractable && !m_LockedSliders.Contains((int)m_Sliders[i].m_Slider));
+            }
+        }
+        m_bSlidersInteractable = bInteractable;
+    }
+
+    /// <summary>
+    /// Same rule as SetButtonLocked, for every slider of this type on the page.
+    /// </summary>
+    public void SetSliderLocked(cSlider.eSlider type, bool bLocked)
+    {
+        int iType = (int)type;
+        bool bChanged = bLocked ? m_LockedSliders.Add(iType) : m_LockedSliders.Remove(iType);
+
+        // Before the sliders are cached the lock is only remembered
+        if (!bChanged || m_Sliders == null)
+        {
+            return;
+        }
+
+        for (int i = 0, count = m_Sliders.Length; i < count; i++)
+        {
+            if (m_Sliders[i] != null && (int)m_Sliders[i].m_Slider == iType)
+            {
+                m_Sliders[i].SetInteractable(m_bSlidersInteractable && !bLocked);
             }
         }
     }
